Walking a tree returned by AsHierarchy gets slow as the sequence grows. Every node that is asked for its ChildNodes copies the complete item list and tests every item's parent key again, so the work rises with the square of the number of items. Walking the whole tree should cost roughly in proportion to its size. Nodes, order, Depth, Parent, the root id and the depth limit must stay as they are, and nothing may run before enumeration. It is acceptable that parent keys are read once, when the top level is enumerated, so later key changes only show when the tree is enumerated afresh.

MyCreateHierarchy does two jobs in one body. It decides where a tree starts, and it finds the children of a given parent. Both begin with allItems.ToList() followed by a Where over the full list. Because ChildNodes is a deferred call to the same method with the same items, every node that gets enumerated pays for a fresh copy and a full scan, including leaves that turn out to have no children at all.

A small case shows the shape of it. Take four items with nullable int keys: 1 with no parent, 2 and 3 under 1, and 4 under 2. Walking every level once today runs the method five times, once for the top level and once per node. That is five list copies and twenty reads of the parent key, to produce four nodes. With a thousand items it becomes 1,001 copies and 1,001,000 parent key reads. Nothing in the result needs that; the same question is simply asked again for each parent.

The question is always "which items have this parent key", so the natural answer is an index on that key. ToLookup from LINQ fits well: it keeps items with equal keys in source order, returns an empty sequence for a key that is absent, and accepts null as a key. The last point matters because the top level is defined as the items whose parent key equals default(TProperty), which is null for reference and nullable keys. A Dictionary would reject that null and would need a list per key built by hand. For the four items above, the new code makes one copy, reads four parent keys while indexing, and then does one lookup per node.

I split the two jobs. MyCreateHierarchy keeps its name and becomes the start of a tree: it copies the items, builds the index, picks the top level and hands over. A second private iterator, MyCreateLevel, turns one level into nodes and recurses with the index instead of the items. The parent and depth arguments disappear from MyCreateHierarchy, since every AsHierarchy overload passes null and 0 for them anyway. The public signatures do not move.

Deferral needs care. If the index were built in an ordinary method that returned an iterator, calling AsHierarchy would read the source immediately. So MyCreateHierarchy stays an iterator and re-yields the nodes from MyCreateLevel. MyCreateLevel also looks up children inside its own body rather than receiving them as an argument, so a node's identifier is still not read until its ChildNodes is enumerated. That is why it takes a topLevel sequence that is null on every recursive call, much as the recursion passes null for rootItemId today.

The root id case keeps its present expression, identifierProperty(i).Equals(rootItemId), scanned over the list once. I considered a second index by identifier, but rootItemId is typed as object and may not be a TProperty, so a typed lookup could change which items match. One linear scan per tree is no longer a concern once the per-node scans are gone.

The depth limit is worth restating plainly. Today's condition relies on && binding tighter than ||, and on ++depth running as a side effect of the test. With maxDepth 2 the top level raises depth from 0 to 1, the children get 2, and the next level reaches 3 and yields nothing. With the new code depth starts at 1, the test is maxDepth == 0 || depth <= maxDepth, and the recursion passes depth + 1. The four items above then give node 1 at Depth 1 and nodes 2 and 3 at Depth 2, while item 4 is left out, exactly as before. A negative maxDepth still yields nothing, because 1 is already greater than it.

There is a small gain at that boundary too. Currently a node on the last permitted level, when asked for its children, copies and scans everything and only then finds that the depth is exceeded. With the limit tested first, that request touches neither the index nor the identifier.

One behaviour does shift. The set of items is already fixed when the top level is enumerated, because the recursion passes the copied list on, but parent keys are read again for each ChildNodes enumeration. Suppose someone holds the nodes, moves item 4 from parent 2 to parent 3, and then enumerates the children of node 2. Today that gives nothing; with the index it still gives 4, until the AsHierarchy result itself is enumerated again. A tree that reflects one moment seems easier to reason about, but the header comment has to say so.

Two narrower differences follow from indexing. Parent keys of all items are read even when a root id and a maxDepth of 1 mean no children are wanted; that is one cheap pass. The lookup also compares keys through the default equality comparer, which relies on hash codes, so a custom key type must have a GetHashCode that agrees with its Equals. The framework already demands that of such types, and ints, strings and Guids satisfy it.

I leave cyclic data alone. If a root id points at an item that is its own ancestor, both the present and the new recursion keep offering further ChildNodes for as long as someone asks, unless maxDepth stops them. Cutting cycles off would change what the tree contains, which is a separate decision from how children are found.

Tests should pin the results first: the four-item tree with its order, Depth and Parent, a start from root id 2, and maxDepth values of 0, 1 and 2. An int-keyed set with 0 as the missing parent covers the default key for value types. Then a counting parentIdProperty should show zero calls after AsHierarchy returns and exactly four after a full walk. Finally, a case that changes a parent key between two enumerations should show the held nodes unchanged and a fresh enumeration picking up the move.

@@ -1,10 +1,11 @@
 /*
  * Turns a flat sequence whose entities point to their parent by key into a lazily built tree of
  * HierarchyNode wrappers, and flattens such trees back into one sequence. The AsHierarchy
- * overloads all start MyCreateHierarchy with no parent at depth 0. MyCreateHierarchy picks one
- * level of children, and recursion fills each node's ChildNodes. Nothing is searched until the
- * result is enumerated, and each enumeration of a ChildNodes sequence repeats its search over a
- * fresh copy of the items.
+ * overloads all start MyCreateHierarchy, which indexes the items by parent key and picks the top
+ * level. MyCreateLevel wraps one level in nodes, and recursion fills each node's ChildNodes from
+ * the same index. Nothing is read until the result is enumerated. Each enumeration of the top
+ * level builds a new index, and the ChildNodes below it keep using that index, so a parent key
+ * changed afterwards shows up only when the top level is enumerated again.
  */
 namespace MeldaZa.CoreAssets.Infrastructure.Extensions
 {
@@ -15,43 +16,56 @@
     public static class LinqToObjectsExtensionMethods
     {
         /// <summary>
-        /// Yields one node per child of parentItem, or per top-level item when parentItem is null.
-        /// Each node's ChildNodes is a deferred recursive call. rootItemId applies only to the
-        /// first level, because the recursion passes null.
+        /// Starts a tree: copies the items, indexes them by parent key and yields the top-level
+        /// nodes. This has to stay an iterator, so that the items are not read before the result
+        /// is enumerated.
         /// </summary>
-        private static IEnumerable<HierarchyNode<TEntity>> MyCreateHierarchy<TEntity, TProperty>(IEnumerable<TEntity> allItems, TEntity parentItem, Func<TEntity, TProperty> identifierProperty, Func<TEntity, TProperty> parentIdProperty, object rootItemId, int maxDepth, int depth)
+        private static IEnumerable<HierarchyNode<TEntity>> MyCreateHierarchy<TEntity, TProperty>(IEnumerable<TEntity> allItems, Func<TEntity, TProperty> identifierProperty, Func<TEntity, TProperty> parentIdProperty, object rootItemId, int maxDepth)
             where TEntity : class
         {
             var items = allItems.ToList();
-            List<TEntity> childs;
+            // A lookup keeps the source order within a key and, unlike a dictionary, allows null.
+            var childsByParentId = items.ToLookup(parentIdProperty);
+            IEnumerable<TEntity> childs;
 
             if (rootItemId != null)
             {
                 childs = items.Where(i => identifierProperty(i).Equals(rootItemId)).ToList();
             }
-            else if (parentItem == null)
-            {
-                // With no parent and no root id, the top level is every item whose parent key
-                // equals default(TProperty), such as null for a reference key or 0 for an int key.
-                childs = items.Where(i => Equals(parentIdProperty(i), default(TProperty))).ToList();
-            }
             else
             {
-                childs = items.Where(i => Equals(parentIdProperty(i), identifierProperty(parentItem))).ToList();
+                // With no root id, the top level is every item whose parent key equals
+                // default(TProperty), such as null for a reference key or 0 for an int key.
+                childs = childsByParentId[default(TProperty)];
             }
 
-            // Because && binds tighter than ||, a maxDepth of 0 means no limit. Otherwise levels
-            // are counted from 1. With maxDepth 2, top-level nodes get Depth 1 and their children
-            // Depth 2; in the next call depth is incremented to 3, which fails the test, so
-            // nothing is yielded.
-            if (childs.Any() && ++depth <= maxDepth || maxDepth == 0)
+            foreach (var node in MyCreateLevel(childsByParentId, childs, null, identifierProperty, maxDepth, 1))
             {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Yields one node per item of topLevel or, when topLevel is null, per child of parentItem.
+        /// Each node's ChildNodes is a deferred recursive call, which always passes null for
+        /// topLevel. The identifier of parentItem is read only when the level is enumerated.
+        /// </summary>
+        private static IEnumerable<HierarchyNode<TEntity>> MyCreateLevel<TEntity, TProperty>(ILookup<TProperty, TEntity> childsByParentId, IEnumerable<TEntity> topLevel, TEntity parentItem, Func<TEntity, TProperty> identifierProperty, int maxDepth, int depth)
+            where TEntity : class
+        {
+            // A maxDepth of 0 means no limit. Otherwise levels are counted from 1. With maxDepth 2,
+            // top-level nodes get Depth 1 and their children Depth 2; the next level has depth 3,
+            // which fails the test, so nothing is looked up or yielded.
+            if (maxDepth == 0 || depth <= maxDepth)
+            {
+                var childs = topLevel ?? childsByParentId[identifierProperty(parentItem)];
+
                 foreach (var item in childs)
                 {
                     yield return new HierarchyNode<TEntity>
                     {
                         Entity = item,
-                        ChildNodes = MyCreateHierarchy(items.AsEnumerable(), item, identifierProperty, parentIdProperty, null, maxDepth, depth),
+                        ChildNodes = MyCreateLevel(childsByParentId, null, item, identifierProperty, maxDepth, depth + 1),
                         Depth = depth,
                         Parent = parentItem
                     };
@@ -63,7 +77,7 @@
         public static IEnumerable<HierarchyNode<TEntity>> AsHierarchy<TEntity, TProperty>(this IEnumerable<TEntity> allItems, Func<TEntity, TProperty> identifierProperty, Func<TEntity, TProperty> parentIdProperty)
             where TEntity : class
         {
-            return MyCreateHierarchy(allItems, null, identifierProperty, parentIdProperty, null, 0, 0);
+            return MyCreateHierarchy(allItems, identifierProperty, parentIdProperty, null, 0);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -72,14 +86,14 @@
         {
             // Starts the tree from the items whose identifier equals rootItemId instead of from
             // the parentless items.
-            return MyCreateHierarchy(allItems, null, identifierProperty, parentIdProperty, rootItemId, 0, 0);
+            return MyCreateHierarchy(allItems, identifierProperty, parentIdProperty, rootItemId, 0);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public static IEnumerable<HierarchyNode<TEntity>> AsHierarchy<TEntity, TProperty>(this IEnumerable<TEntity> allItems, Func<TEntity, TProperty> identifierProperty, Func<TEntity, TProperty> parentIdProperty, object rootItemId, int maxDepth)
             where TEntity : class
         {
-            return MyCreateHierarchy(allItems, null, identifierProperty, parentIdProperty, rootItemId, maxDepth, 0);
+            return MyCreateHierarchy(allItems, identifierProperty, parentIdProperty, rootItemId, maxDepth);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
